The bone trimmer assumes the animator writes a fresh rotation to the bone before every late update. When it does not, for example because the animator is culled, steps with physics, or plays a clip that leaves this bone alone, the offset piles onto the previous frame's result and the bone spins, staying bent after the pose ends. In those frames the bone should hold its unmodified rotation plus the current faded offset once, and return to the unmodified rotation when the fade finishes or the component is disabled or destroyed. Bones animated every frame should look as they do now.

The offset is applied with a compound assignment on transform.localEulerAngles, both in the branch where the pose is active and in the branch that fades out. That reads whatever rotation the bone has at that moment and adds m_eulerRotDelta times m_fade to it. The result is right only if something has reset the bone since the last time this ran. The code relies on the animation pass to do that resetting, but nothing checks that it has happened.

There are ordinary situations in which it has not happened. An animator whose culling mode stops transform writes still answers GetInteger, so the pose comparison still succeeds while the bone is untouched. An animator that updates with physics gives no new pose on rendered frames that fall between two fixed steps. A clip or an avatar mask may also simply not drive this bone. In each case the rotation read back is the one this component wrote a frame earlier, with the offset already in it.

Take a bone resting at 10 degrees around z, a delta of 20 degrees around z, and a fade that has reached 1. With no animation write in between, the present lines give 30, then 50, then 70, and the bone makes a full turn every 18 frames. With a physics-driven animator the error is smaller but still ugly: a frame with a fresh pose gives 30, the next frame without one gives 50, and the following fresh one is back at 30, which shows up as jitter. With the new lines every one of those frames gives 30.

The fade-out branch has the same fault and makes it last. It shrinks m_fade but keeps adding the shrinking amount to an already offset bone, so the rotation goes on growing while it is supposed to be settling. When the fade falls to 0.025 or lower, the last branch only sets m_fade to 0. Whatever has built up by then stays on the bone until the animator writes it again, which for an undriven bone means indefinitely.

What is missing is the distinction between a rotation that came from elsewhere and one that I left there myself. So I remember two rotations whenever the offset goes on: the one found before it, and the one the transform reports after it. At the next late update, if the bone still holds exactly the second, nobody has written to it and I put the first one back. If it holds anything else, a new pose has arrived and I leave it alone. This happens ahead of the pose check, so all three branches start from a clean rotation, and the final one leaves the bone at rest without extra work.

I considered keeping a single base rotation captured at startup and always adding to that. It would stop the build-up, but it would throw away the animation on every frame where the bone really is driven, and trimming an animated pose is the whole purpose here. Inspecting the animator's culling or update mode is no better: it would miss the clip that does not touch the bone, and it would tie this component to a list of causes instead of the one fact that matters.

The comparison has to be exact. Quaternion's equality operator is tolerant, and early in a fade the offset is tiny: with a rate of 0.3 and a frame of 0.02 seconds the first step is 0.006, or 0.12 degrees of a 20 degree delta. A tolerant test could take a freshly animated pose for my own leftover and hold the bone at the previous frame's base. Equals compares the components themselves, and because I store the value read back from the transform after writing, any conversion on the way in is already included. If an animated pose happens to match exactly while the offset is effectively zero, putting the base back changes nothing that matters.

Stopping also needs care. If the component is disabled mid-pose while the animator is idle, the offset would remain with nobody left to remove it, so OnDisable runs the same clean-up. Unity also calls it when the component is destroyed, which covers the branch that destroys this component once the animator is gone. If no offset has been applied yet, the flag is false and the call does nothing. I leave m_fade alone there, so enabling the component again resumes from the same fade value as it does today.

One limit remains. If two of these components share a bone and both are mid-fade while the animator is idle, the first finds the second's rotation, not its own, and takes it for a fresh pose. Solving that needs the components to coordinate, which is a larger design than this gap justifies. It is worth checking whether any prefab is set up that way.

A play mode test should pin down four things. With an undriven bone, many frames in the target pose must end at base plus delta, not at a multiple of it. After the pose ends and the fade runs out, the bone must be back at its base. Disabling the component mid-pose must also return it to base. Finally, when the test writes a new rotation before each late update, the result must be that rotation plus the faded delta, which protects the normal animated case.

@@ -1,7 +1,9 @@
 /*
  * While the animator's integer "pose" parameter equals the chosen pose, adds a fading rotation
  * offset to this object's local rotation each frame after animation has run. The offset fades in
- * while the pose is active and fades out after it ends.
+ * while the pose is active and fades out after it ends. In frames where the animation does not
+ * write the bone (culled animator, physics update mode, bone not part of the clip), the offset of
+ * the previous frame is taken off first, so that it never adds up.
  */
 using UnityEngine;
 
@@ -37,6 +39,15 @@
 
     private int m_targetPoseInt = -1;
 
+    // true while the last rotation written to the bone includes our offset
+    private bool m_hasOffset = false;
+
+    // local rotation of the bone before the offset was added
+    private Quaternion m_baseRotation = Quaternion.identity;
+
+    // local rotation of the bone right after the offset was added
+    private Quaternion m_offsetRotation = Quaternion.identity;
+
     private void Start() {
         // check for error
         if (m_animator == null) {
@@ -58,9 +69,13 @@
     private void LateUpdate() {
 
         if (m_animator == null) {
+            // OnDisable takes the offset off the bone
             Destroy(this);
             return;
         }
+
+        // start from a rotation without our offset, even if the animation skipped this bone
+        RemoveStaleOffset();
 
         int animPose = m_animator.GetInteger(POSE_ID);
         // m_fadeDuration acts as a rate per second rather than a duration: at 0.3 the fade climbs
@@ -72,18 +87,48 @@
             m_fade = Mathf.Min(m_fade + m_fadeDuration * Time.deltaTime, 1f);
 
             // add rotation
-            transform.localEulerAngles += m_eulerRotDelta * m_fade;
+            ApplyOffset();
 
         } else if (m_fade > 0.025f) {
 
             // fade to 0
             m_fade = Mathf.Max(m_fade - m_fadeDuration * Time.deltaTime, 0f);
 
-            transform.localEulerAngles += m_eulerRotDelta * m_fade;
+            ApplyOffset();
 
         } else {
             // Once the fade drops below 0.025 it snaps to 0 and no offset is added.
             m_fade = 0;
         }
     }
+
+    private void OnDisable() {
+        // also called on destruction; do not leave the bone bent
+        RemoveStaleOffset();
+    }
+
+    /// <summary>
+    /// Adds the faded offset to the current rotation and remembers
+    /// the rotation before and after it.
+    /// </summary>
+    private void ApplyOffset() {
+        m_baseRotation = transform.localRotation;
+        transform.localEulerAngles += m_eulerRotDelta * m_fade;
+
+        // read back, to compare with exactly what the transform stores
+        m_offsetRotation = transform.localRotation;
+        m_hasOffset = true;
+    }
+
+    /// <summary>
+    /// Restores the rotation without the offset if nothing
+    /// has written to the bone since the offset was added.
+    /// </summary>
+    private void RemoveStaleOffset() {
+        // Equals is exact; the == operator would also accept a slightly different new pose
+        if (m_hasOffset && transform.localRotation.Equals(m_offsetRotation)) {
+            transform.localRotation = m_baseRotation;
+        }
+        m_hasOffset = false;
+    }
 }
